The context menu tests check column toggling only halfway. An entry is clicked once to hide a column, but no test opens a fresh menu to see that a hidden column shows unchecked, or clicks it again to bring the column back. Clicking column names in the header menu is never tried, and neither is the effect on the Columns submenu. Default commands shown with a selection, a second CheckOnClick toggle, and MenuVisibility None on cell and empty-area clicks are also untested. These cases should be pinned down so later changes to how menus are rebuilt cannot break them unnoticed.

These tests drive the context menu manager through the RightClick helper. It hooks MenuDisplayed for a single right-button down-and-up pair, closes whatever was shown and returns that ContextMenuStrip, or null when nothing appeared. The three facts cover the selection menu, the no-selection and header menus, and the add and remove callbacks that a command gets as menus are replaced.

The column-visibility part of the selection test takes one step and stops. It opens the menu, reads the Kind entry (index 1 of the Columns submenu, item 4), checks that it is Checked, clicks it, and then asserts that grid.Columns[1] is hidden, that ColumnVisibleChanged reported that column, and that the same entry object is now unchecked. All of this happens on one ContextMenuStrip. Nothing shows that a menu built while Kind is hidden starts with that entry unchecked, or that clicking a hidden column's entry makes it visible again. A manager that always built entries as Checked, or that could only hide columns, would pass the test as it stands.

The header menu has a similar gap. NoSelectionAndHeaderMenusFollowTheirVisibility only compares its texts with "Name" and "Kind". No test clicks a header entry, and no test checks that hiding a column from the header shows up in the Columns submenu of the next selection menu. Both lists describe the same column state, so a test should show that they agree.

Three smaller parts of the same behaviour are untested. DefaultCommandsVisibility.Selection is checked only by leaving About out when nothing is selected; nothing confirms that About does appear when rows are selected. MenuVisibility None is checked only for a header click, so a manager that suppressed only the header menu would pass. And urgent's CheckOnClick is toggled once, from Unchecked to Checked, on the first menu only. Nothing shows that the Urgent entry in a rebuilt menu still belongs to the same command and toggles it back.

I want to stay inside what the file already uses. I will rely on MenuCommand with its Execute event, CheckOnClick and ChildItems, on the manager's command lists and visibility properties, and on TestGrid's At, CurrentCell, ClearSelection, AllowAllColumnsHide and ColumnVisibleChanged. I avoid ContextMenuVisibility and ColumnCommandsVisibility values beyond Selection and None, because I only know those exist. That rules out a test that hides the Columns submenu only in some places. The work is about column state and repeated menus, which this file alone covers.

In the selection test I subscribe to urgent.Execute with a counter, next to the existing open.Execute counter, and assert that the first click gives 1. After the existing check that kind is no longer Checked, the test right-clicks the same cell again. It asserts that the new menu has the same five texts, "Open", "Flags", "About", "", "Columns", and that its Kind entry is unchecked. It then resets changed to null, clicks the entry, and expects column 1 visible again, ColumnVisibleChanged reporting column 1 again, and the entry Checked. Clicking Urgent in this second menu should return urgent.CheckState to Unchecked and raise the counter to 2.

Reaching the Columns submenu as Items[4] and then DropDownItems[1] gets long when repeated. I add a small ColumnEntry helper next to Texts. It takes the last item of the strip as the Columns submenu and returns its drop-down entry at the column's index. I leave the existing indexed line and its comment alone, because that comment is what documents item 4. Only the new code uses the helper. Treating the last item as Columns matches every selection and no-selection list whose texts the file asserts, where "Columns" always comes last.

In the no-selection test I add "Open" to SelectionCommands, which does not affect the two existing assertions. The no-selection list still shows "Refresh", "", "Columns", and the header still shows only column names. After the header check, the test sets CurrentCell to row 0 cell 0 and right-clicks that cell. The expected result is "Open", "About", "", "Columns": About now appears because Selection visibility allows default commands with a selection, and Refresh does not appear. This is the positive half of the comment that already explains why About is absent. After MenuVisibility is set to None, the header click must still return null, and so must a click on the cell and at (40, 150) below the row. The comment on RightClick already promises null when visibility is None, so this now holds for all three kinds of click.

A new fact covers the header menu. It uses two rows so the grid is shaped like the selection test's grid. It sets AllowAllColumnsHide with the same Mono comment, and it collects every column that ColumnVisibleChanged reports into a list, so repeated notifications can be counted instead of overwriting one variable. Commands are added to all three lists, so asserting "Name" and "Kind" as the only texts shows that the header menu leaves commands out even when a cell is current. Both entries start Checked. Clicking Kind hides column 1, and the list holds just that column. A second header menu still lists "Name" and "Kind", with Kind unchecked. Clicking it shows the column again, and the list then holds column 1 twice.

The last check in that fact hides Kind from a third header menu. It then sets CurrentCell again, because I am not certain a right-click on the header leaves the current cell alone. Finally it right-clicks the cell and asserts through ColumnEntry that the Columns entry for column 1 is unchecked. This ties the two lists to one column state. Entries in the header menu are probably ToolStripMenuItem with Checked, like the Columns submenu entries; their texts are already read through ToolStripItem, and the selection test casts the submenu entries the same way.

A few edge cases matter. Hiding column 1 never moves column 0, so grid.At(0, 0) and grid.At(0, -1) still land on the same cell and header after the toggles. Resetting changed to null before the restoring click in the selection test makes Assert.Same prove that a second notification really fired, rather than matching the value left over from hiding. The menus closed by RightClick keep their items, so PerformClick on entries taken from them still works, as the existing test already relies on with shown.Items[0].

As a concrete example, take the selection test once column 1 is hidden. Today the test ends there, and a manager that built every entry Checked would never be caught. Under the new lines, the second menu's ColumnEntry(shown, 1).Checked must be false; clicking it makes grid.Columns[1].Visible true and changed equal to grid.Columns[1]. For urgent, the first click now asserts Checked with one Execute, and the click in the rebuilt menu asserts Unchecked with two.

For the no-selection fact, the click at (40, 150) with nothing selected still gives "Refresh", "", "Columns". With row 0's cell current, the cell click must give "Open", "About", "", "Columns". Once MenuVisibility is None, all three click positions return null, where before only the header click was checked.

Nothing in this tightens or drops an existing assertion: every current check stays as written. The file's opening comment describes what the tests cover, so I extend it to mention that menus are rebuilt for each click and must reflect current column visibility and the state of each command.

@@ -3,7 +3,9 @@
  * selection, no-selection or header command list by where the click lands and whether rows are
  * selected. It then adds its default commands and a Columns submenu, and tells each command when
  * it joins or leaves a menu. RightClick listens to MenuDisplayed for one right-button down-and-up
- * pair only, then closes what was shown, so each call starts fresh.
+ * pair only, then closes what was shown, so each call starts fresh. Menus are rebuilt on every
+ * click, so the tests also open a second menu to check that it reflects the columns hidden or
+ * shown and the command states changed through the first one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +52,16 @@
          return texts.ToArray();
       }
 
+      /// <summary>
+      /// Returns the entry for the given column in the Columns submenu, which is the last item of
+      /// a selection or no-selection menu.
+      /// </summary>
+      private static ToolStripMenuItem ColumnEntry(ContextMenuStrip shown, int column)
+      {
+         ToolStripMenuItem columns = (ToolStripMenuItem)shown.Items[shown.Items.Count - 1];
+         return (ToolStripMenuItem)columns.DropDownItems[column];
+      }
+
       [Fact]
       public void SelectionMenuRunsCommandsAndHidesColumns()
       {
@@ -62,6 +74,8 @@
             MenuCommand flags = new MenuCommand("Flags", null);
             MenuCommand urgent = new MenuCommand("Urgent", null);
             urgent.CheckOnClick = true;
+            int urgentClicks = 0;
+            urgent.Execute += delegate { urgentClicks++; };
             flags.ChildItems.Add(urgent);
             menu.SelectionCommands.Add(open);
             menu.SelectionCommands.Add(flags);
@@ -83,6 +97,7 @@
             // Urgent is the first drop-down item of Flags; with CheckOnClick set, that one click
             // turned it from Unchecked to Checked.
             Assert.Equal(CheckState.Checked, urgent.CheckState);
+            Assert.Equal(1, urgentClicks);
 
             // Columns is item 4; its second entry stands for Kind, column 1, and is checked while
             // that column is visible.
@@ -92,6 +107,23 @@
             Assert.False(grid.Columns[1].Visible);
             Assert.Same(grid.Columns[1], changed);
             Assert.False(kind.Checked);
+
+            // A menu built while Kind is hidden shows its entry unchecked, and clicking that entry
+            // brings the column back.
+            shown = RightClick(grid, menu, grid.At(0, 0));
+            Assert.Equal(new[] { "Open", "Flags", "About", "", "Columns" }, Texts(shown.Items));
+            kind = ColumnEntry(shown, 1);
+            Assert.False(kind.Checked);
+            changed = null;
+            kind.PerformClick();
+            Assert.True(grid.Columns[1].Visible);
+            Assert.Same(grid.Columns[1], changed);
+            Assert.True(kind.Checked);
+
+            // The rebuilt menu carries the same Urgent command, so clicking it again unchecks it.
+            ((ToolStripMenuItem)shown.Items[1]).DropDownItems[0].PerformClick();
+            Assert.Equal(CheckState.Unchecked, urgent.CheckState);
+            Assert.Equal(2, urgentClicks);
          }
       }
 
@@ -102,6 +134,7 @@
          {
             GridViewExContextMenuManager menu = new GridViewExContextMenuManager();
             menu.NoSelectionCommands.Add(new MenuCommand("Refresh", null));
+            menu.SelectionCommands.Add(new MenuCommand("Open", null));
             menu.DefaultCommands.Add(new MenuCommand("About", null));
             menu.DefaultCommandsVisibility = ContextMenuVisibility.Selection;
             grid.ContextMenuManager = menu;
@@ -114,8 +147,60 @@
             // A header right-click lists one entry per column and none of the commands.
             Assert.Equal(new[] { "Name", "Kind" }, Texts(RightClick(grid, menu, grid.At(0, -1)).Items));
 
+            // With a selection the selection list shows instead, and About joins it because
+            // default commands are allowed with a selection.
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Assert.Equal(new[] { "Open", "About", "", "Columns" }, Texts(RightClick(grid, menu, grid.At(0, 0)).Items));
+
             menu.MenuVisibility = ContextMenuVisibility.None;
             Assert.Null(RightClick(grid, menu, grid.At(0, -1)));
+            // None keeps every menu away, not only the header one.
+            Assert.Null(RightClick(grid, menu, grid.At(0, 0)));
+            Assert.Null(RightClick(grid, menu, new Point(40, 150)));
+         }
+      }
+
+      [Fact]
+      public void HeaderMenuTogglesColumnsAndTracksTheirVisibility()
+      {
+         using (TestGrid grid = new TestGrid(GroupRows.Plain("a", "b")))
+         {
+            GridViewExContextMenuManager menu = new GridViewExContextMenuManager();
+            menu.SelectionCommands.Add(new MenuCommand("Open", null));
+            menu.NoSelectionCommands.Add(new MenuCommand("Refresh", null));
+            menu.DefaultCommands.Add(new MenuCommand("About", null));
+            grid.ContextMenuManager = menu;
+            grid.AllowAllColumnsHide = true; // Mono counts no visible columns
+            List<DataGridViewColumn> changed = new List<DataGridViewColumn>();
+            grid.ColumnVisibleChanged += column => changed.Add(column);
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+
+            // The header menu holds only the column entries even with a selection, and each entry
+            // starts checked because every column is visible.
+            ContextMenuStrip shown = RightClick(grid, menu, grid.At(0, -1));
+            Assert.Equal(new[] { "Name", "Kind" }, Texts(shown.Items));
+            Assert.True(((ToolStripMenuItem)shown.Items[0]).Checked);
+            ToolStripMenuItem kind = (ToolStripMenuItem)shown.Items[1];
+            Assert.True(kind.Checked);
+            kind.PerformClick();
+            Assert.False(grid.Columns[1].Visible);
+            Assert.Equal(new[] { grid.Columns[1] }, changed);
+
+            // A hidden column keeps its entry in a later header menu, unchecked, and clicking it
+            // shows the column again.
+            shown = RightClick(grid, menu, grid.At(0, -1));
+            Assert.Equal(new[] { "Name", "Kind" }, Texts(shown.Items));
+            kind = (ToolStripMenuItem)shown.Items[1];
+            Assert.False(kind.Checked);
+            kind.PerformClick();
+            Assert.True(grid.Columns[1].Visible);
+            Assert.Equal(new[] { grid.Columns[1], grid.Columns[1] }, changed);
+
+            // A column hidden from the header shows unchecked in the Columns submenu of the next
+            // selection menu.
+            ((ToolStripMenuItem)RightClick(grid, menu, grid.At(0, -1)).Items[1]).PerformClick();
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Assert.False(ColumnEntry(RightClick(grid, menu, grid.At(0, 0)), 1).Checked);
          }
       }
 
